While separating a pre-exit, the operator sees only the pending items by default, so nothing on the page says how much of the work is already done or how large the whole job is. Show in the page header how many pallets are separated out of the total for the pre-exit, kept current whenever the items are loaded or reloaded. Count pallets, not item rows: a pallet with several items counts once, and only when none of them is pending. Make it stand out in green when every pallet is done, and show nothing when there are no items.

The page opens with `_exibirTodos` set to false, and the summary on `Listar` says what that means: only items with `Separado` false are shown, so with A separated and B and C pending the operator sees B and C. That suits picking the next pallet, but it hides the finished part of the job. The header carries rows for the pre-exit, the NF-e and the client, and none of them speaks about progress. Someone who has been scanning for a while can watch the list get shorter, yet cannot tell whether two pallets remain out of three or out of thirty.

The data for the answer is already on the page. Both places that assign `_listaBean`, the detail load with `obj.Itens` and the item reload with `obj`, receive items that carry `CodigoBarrasPallet` and `Separado`. `Listar` then narrows what is displayed, but the field itself keeps everything. So I need no new request and no new server field, only a count over `_listaBean` and somewhere to show it.

The first decision is what to count. Item rows would be easiest, but the operator handles pallets, and nothing in the item shape promises one row per pallet code. Rows that share a code would inflate both numbers. I collect the distinct codes in one `HashSet<string>` and the codes with at least one pending item in another; the separated count is the difference between the two sizes. That also settles the mixed case: a pallet with one separated item and one pending item is still pending, which is the cautious reading for a figure that people use to decide whether they are finished.

Take four items: one on pallet 000123000001, separated; two on 000123000002, one separated and one pending; and one on 000123000003, pending. Today the default list shows the two pending items and the header says nothing about the rest. With the new row the sets hold three codes and two codes, so the header reads "Pallets separados: 1 de 3". Counting rows would have given 2 of 4, which matches nothing the operator can touch. Once a reload brings everything back as separated, the pending set is empty, the text becomes "3 de 3" and the value turns light green, while the default list is empty.

The second decision is when to recompute. `Listar` looks like a natural home because it runs on every refresh, but it is about which items are visible, and the progress does not depend on `_exibirTodos`. The figure can change only when `_listaBean` is replaced, so I call `AtualizarProgresso` directly after each of the two assignments. Switching between all items and pending items then leaves the header alone, and the number always describes the whole pre-exit instead of the filtered view. It also keeps the figure tied to what the server last returned, with no local counter that could drift after a scan.

An empty item list needs its own answer. Without a special case the sets would both be empty, and the header would announce "0 de 0" in green, as if a job with nothing in it were complete. I clear the caption and the value in that case. Before any items arrive the two labels have no text either, which matches how the neighbouring header labels are created: empty, and filled once data is there.

If `obj.Itens` came back null, the loop in the new method would throw just before `Listar` is reached. `Listar` has no use for a null list either, so that load probably already ends in the error message today; I still want to confirm that the same handler covers both calls. I do not add a null check here, because it would only postpone the failure by one line.

For the layout I follow the existing pattern: a bold caption label and a plain value label in a horizontal `StackLayout`, white text, size 15, added as the last row of `stCabec`. The colour is set on every update instead of only on completion, so the value goes back to white if a later reload brings a pending item. The comment above `stCabec` speaks of three header rows, which stops being true, so it has to say four.

Nothing changes for the code that opens this page. It is pushed with just the pre-exit code, and the constructor keeps that signature. The only thing a user notices is the additional header row, which takes a little height from the list below it.

A test should pin down the counting rule more than the label: distinct codes rather than rows, a mixed pallet counted as pending, all separated giving equal numbers and the green colour, and no items giving empty text. A check on a device should confirm that a successful scan moves the number after the reload, that toggling the filter does not, and that the fourth row stays readable with the negative spacing.

@@ -47,6 +47,12 @@
         bool _exibirTodos = false;
 
         /// <summary>
+        /// Header label pair (caption and value) with the separated and total pallet counts;
+        /// AtualizarProgresso fills it each time _listaBean is replaced.
+        /// </summary>
+        Label _lblCabecalhoProgresso, _lblProgresso;
+
+        /// <summary>
         /// Builds the toolbar and controls, loads the pre-exit synchronously and only then assigns
         /// Content.
         /// </summary>
@@ -265,7 +271,19 @@
                 }
             };
 
-            // Negative spacing pulls the three header rows closer together.
+            _lblCabecalhoProgresso = new Label { TextColor = Color.White, FontSize = 15, FontAttributes = FontAttributes.Bold };
+            _lblProgresso = new Label { TextColor = Color.White, FontSize = 15 };
+            StackLayout stCabecProgresso = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    _lblCabecalhoProgresso,
+                    _lblProgresso
+                }
+            };
+
+            // Negative spacing pulls the four header rows closer together.
             StackLayout stCabec = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -275,7 +293,8 @@
                 {
                     stCabecIdPreSaida,
                     stCabecNfe,
-                    stCabecCliente
+                    stCabecCliente,
+                    stCabecProgresso
                 }
             };
 
@@ -406,6 +425,40 @@
         }
 
         /// <summary>
+        /// Shows in the header how many pallets are separated out of the total, counting each
+        /// pallet code once; a pallet with any pending item is still pending.
+        /// </summary>
+        void AtualizarProgresso()
+        {
+            HashSet<string> pallets = new HashSet<string>();
+            HashSet<string> palletsPendentes = new HashSet<string>();
+
+            foreach (PreSaidaGalrivanItem bean in _listaBean)
+            {
+                pallets.Add(bean.CodigoBarrasPallet);
+
+                if (!bean.Separado)
+                {
+                    palletsPendentes.Add(bean.CodigoBarrasPallet);
+                }
+            }
+
+            // Without items there is no progress to show, so "0 de 0" is never displayed.
+            if (pallets.Count == 0)
+            {
+                _lblCabecalhoProgresso.Text = "";
+                _lblProgresso.Text = "";
+                return;
+            }
+
+            int qtdSeparados = pallets.Count - palletsPendentes.Count;
+
+            _lblCabecalhoProgresso.Text = "Pallets separados: ";
+            _lblProgresso.Text = qtdSeparados + " de " + pallets.Count;
+            _lblProgresso.TextColor = palletsPendentes.Count == 0 ? Color.LightGreen : Color.White;
+        }
+
+        /// <summary>
         /// With the flag on, every item is shown; otherwise only items with Separado false, in
         /// server order, e.g. A (separated), B, C shows B and C.
         /// </summary>
@@ -499,6 +552,7 @@
 
                 //-- carrego a lista de itens na variavel global
                 _listaBean = obj.Itens;
+                AtualizarProgresso();
 
                 Listar();
                 _txtCodBarrasIdPallet.Text = "";
@@ -553,6 +607,7 @@
                 }
 
                 _listaBean = obj;
+                AtualizarProgresso();
 
                 Listar();
                 // Clearing the field here is harmless to VerificaPallet, which has already copied
